SetMaterialSortHash builds the material sort key from raw decimal numbers such as 8388608u and 67108864u, while its comments talk about bit positions. Checking one against the other means doing powers of two by hand. Four of those numbers also appear twice, and three of these mean something different for thick-line effects than for ordinary materials. Make the layout of StateSortValue readable in one place, so that each flag says what it stands for and overlapping positions are evidently deliberate. Every sort key must keep exactly the value it has today, and the public members must not change.

SetMaterialSortHash packs a queue index and a set of yes/no properties into one uint. The index is masked with 1048575u and each property is OR-ed in as a decimal literal. The comments describe the same thing in bit positions: bit 20 for diffuse textures, bit 21 for emissive, bit 23 for specular, and so on. Nothing ties the two descriptions together, so whoever wants to confirm that bit 23 really is 8388608 has to work it out, and a mistyped digit would still compile and quietly set several unrelated bits.

The repetition is the more awkward part. 8388608u, 16777216u, 33554432u and 67108864u each appear once in the general material checks and once more inside the ThickLineEffect branch. In the first three cases the meaning differs: specular against polyline, back face against line pattern, two-sided against line cap. Only 67108864u means the same in both, namely that the Z buffer is not read. The comment above the branch says that bits 23 to 26 are set from line-specific properties, but the literals do not tell a reader which reuse is intended and which is just the same flag again.

I want the layout declared once, next to StateSortValue, as private constants written as shifts. A shift such as 1u << 23 shows the position directly and matches the wording of the existing comments. The mask becomes (1u << 20) - 1u, which is 1048575, so it is visibly the range just below the first flag. For the thick-line meanings I define separate names whose values are the general constants they share a position with. The overlap is then written down as a fact of the layout. The Z buffer flag keeps a single name used in both places, because there the meaning really is shared.

A [Flags] enum is the obvious alternative, but StateSortValue is a public uint and the hash is built as a uint, so an enum would bring casts into every OR or a conversion at the end without making anything clearer. Reusing the specular name in the polyline check would avoid the aliases, but it would read as a mistake. Giving the line properties their own free positions would remove the overlap altogether, yet it would change the keys and so possibly the order in which primitives are sorted, which is not wanted here. I also leave the conditions alone: folding them into a helper would save little and hide the type checks.

Two examples show that the values hold. Queue index 3 with diffuse textures and a two-sided material gives 3 | 1048576 | 33554432 = 34603011 today, and the new expression is 3 | (1u << 20) | (1u << 25), the same number. Queue index 3 with a ThickLineEffect and a patterned polyline, and no general flag set, gives 3 | 4194304 | 8388608 | 16777216 = 29360131 today. With names it is bits 22, 23 and 24 over the index, again 29360131.

The edges stay as they are too. A queue index that does not fit in the low 20 bits is still cut down by the mask: 1048579 gives 3 both before and after. A thick-line material that is also two-sided still sets bit 25 through the general check, so it cannot be told from a line cap by that bit alone. That ambiguity exists today, and I keep it because resolving it would mean a different layout. Since all the names are compile-time constants, there is no added work at run time either.

Nothing outside this class should need to follow. The constants are private, and the method signature and the field stay put. CameraDistanceSortedRenderingQueue works with Distance and Bounds, which this does not touch. Whether some other sorter interprets individual bits of StateSortValue still has to be checked, but it would receive the same numbers anyway.

The sorting tests build their primitives with a null material, so they probably never reach these flags. A useful test would pin literal expected numbers rather than refer to the layout: 34603011 for the diffuse two-sided case, 29360131 for the patterned polyline, and 3 for a plain material with index 1048579. A further case with ReadZBuffer set to false, once on a general material and once on a ModelColorLineEffect, would hold bit 26 in both places.

@@ -31,6 +31,24 @@
 
         public uint StateSortValue;
 
+        // Layout of StateSortValue: the lowest 20 bits hold the rendering queue index,
+        // each of the higher bits is a boolean state flag.
+        private const uint RenderingQueueIndexMask = (1u << 20) - 1u;
+        private const uint DiffuseTextureStateBit = 1u << 20;
+        private const uint EmissiveStateBit = 1u << 21;
+        private const uint ThickLineEffectStateBit = 1u << 22;
+        private const uint SpecularStateBit = 1u << 23;
+        private const uint BackFaceStateBit = 1u << 24;
+        private const uint TwoSidedStateBit = 1u << 25;
+        private const uint IgnoreZBufferStateBit = 1u << 26;
+        private const uint PhysicallyBasedStateBit = 1u << 27;
+
+        // Line-specific flags deliberately share their positions with the general flags;
+        // they are set only together with ThickLineEffectStateBit.
+        private const uint PolyLineStateBit = SpecularStateBit;
+        private const uint LinePatternStateBit = BackFaceStateBit;
+        private const uint LineCapStateBit = TwoSidedStateBit;
+
         /// <summary>
         /// Starts at 0 in every constructor; nothing in this class updates it.
         /// </summary>
@@ -255,42 +273,42 @@
             }
 
             // The lowest 20 bits hold the renderingQueueIndex; the higher bits are boolean state bits
-            uint hash = ((uint)renderingQueueIndex) & 1048575u;
+            uint hash = ((uint)renderingQueueIndex) & RenderingQueueIndexMask;
 
             // Bit 20 marks diffuse textures. Example: queue index 3 with diffuse textures and a
             // two-sided material gives 3 | 1048576 | 33554432 = 34603011.
             var diffuseTextureMaterial = material as Materials.IDiffuseTextureMaterial;
 
             if (diffuseTextureMaterial != null && diffuseTextureMaterial.DiffuseTextures != null)
-                hash = hash | 1048576u;
+                hash = hash | DiffuseTextureStateBit;
 
             // Bit 21 is set only when the emissive color is not black.
             var emissiveMaterial = material as Materials.IEmissiveMaterial;
             if (emissiveMaterial != null && emissiveMaterial.EmissiveColor != SharpDX.Color3.Black)
-                hash = hash | 2097152u;
+                hash = hash | EmissiveStateBit;
 
            // Bit 23 requires both a positive specular power and a non-black specular color.
            var specularMaterial = material as Materials.ISpecularMaterial;
            if (specularMaterial != null && specularMaterial.SpecularPower > 0 && specularMaterial.SpecularColor != SharpDX.Color3.Black)
-               hash = hash | 8388608u;
+               hash = hash | SpecularStateBit;
 
             // Bit 24 marks back-face materials, bit 25 two-sided materials, and bit 26 materials
             // that do not read the Z buffer.
             if (IsBackFaceMaterial)
-                hash = hash | 16777216u;
+                hash = hash | BackFaceStateBit;
 
             var twoSidedMaterial = material as Materials.ITwoSidedMaterial;
             if (twoSidedMaterial != null && twoSidedMaterial.IsTwoSided)
-                hash = hash | 33554432u;
+                hash = hash | TwoSidedStateBit;
 
             var zBufferStateMaterial = material as Materials.IZBufferStateMaterial;
             if (zBufferStateMaterial != null && zBufferStateMaterial.ReadZBuffer == false)
-                hash = hash | 67108864u;
+                hash = hash | IgnoreZBufferStateBit;
 
 
             // Bit 27 groups physically based materials.
             if (material is Materials.PhysicallyBasedMaterial)
-                hash |= 134217728u;
+                hash |= PhysicallyBasedStateBit;
 
             // Line effects
             var effect = material.Effect;
@@ -299,25 +317,25 @@
             // checks above.
             if (effect != null && effect is Effects.ThickLineEffect)
             {
-                hash |= 4194304u;
+                hash |= ThickLineEffectStateBit;
                 
                 // Line Materials can have special properties
                 var lineMaterial = material as Materials.LineMaterial;
                 if (lineMaterial != null)
                 {
                     if (lineMaterial.IsPolyLine)
-                        hash |= 8388608u;
+                        hash |= PolyLineStateBit;
 
                     if (lineMaterial.LinePattern != Effects.ThickLineEffect.NoPatternLinePattern) // NoPatternLinePattern (2^16 - 1) enables drawing of whole line
-                        hash |= 16777216u;
+                        hash |= LinePatternStateBit;
                 }
 
                 if (material is Materials.LineCapMaterial)
-                    hash |= 33554432u;
+                    hash |= LineCapStateBit;
                 
                 var modelColorLineEffect = effect as Effects.ModelColorLineEffect;
                 if (modelColorLineEffect != null && modelColorLineEffect.ReadZBuffer == false)
-                    hash |= 67108864u;
+                    hash |= IgnoreZBufferStateBit;
             }
             
             // The key is written only after all flags are combined; the early return above is the
